The news view always gives its feed list exactly half of the split container and returns to half on every resize. A short feed wastes space the article below could use, and a long one gets too little, yet whoever configures a view has no say. Let a view target state the top pane's height through a parameter named TOPHEIGHT, either as a percentage such as 30% or as a pixel count such as 200. The height should survive resizing and never exceed four fifths of the container. Targets without it, or with an unusable value, keep today's half.

The split between the two panes is decided in one place today. The SizeChanged handler of jSplitContainer1 sets Panel1.Height to the container's height divided by two, and nothing in that calculation comes from outside. The number two is the whole policy, so every view built on this control has the same proportions whatever its feed looks like.

That is awkward because the two panes do different jobs. The upper one shows a feed, the lower one an article. With a container height of 589 the present line always gives the top pane 294. If the feed has a handful of headlines, much of that is blank while the article is squeezed. Dragging a splitter, if the container offers one, would not hold either, since the next resize writes half again.

The natural owner of this choice is the target that opens the view. It already supplies the address and the stylesheet name, and the XSLT property shows the pattern: a string property that turns null into an empty string. I follow that with a string property TopHeight, marked with TargetParameter and the name TOPHEIGHT. I keep it a string because I do not know whether the parameter mechanism converts to other types, and because a string can carry a percent sign.

I want both forms. A percentage suits a view whose panes should grow together, while a pixel count suits a feed of known length, where extra window height should go entirely to the article. The trailing percent sign tells them apart, so one parameter is enough and two settings can never contradict each other.

Reading the text happens once, in ReadTopHeight, and leaves a number plus a flag saying whether it is a percentage. I parse with NumberStyles.None and the invariant culture, so only plain digits count. A sign, a decimal point, inner spaces or any other text fails the parse, and zero is refused too. In all those cases the control falls back to fifty percent. An exception or a message box would be worse here: a mistyped layout hint should not stop somebody from reading the news.

The default has to reproduce today's numbers exactly. Fifty percent is computed as height times 50 divided by 100 in integer arithmetic, which rounds down just as dividing by two does. For 589 that is 29450 / 100, so 294, the same as now. For 600 both give 300. Targets that say nothing therefore get the same top pane on every resize.

There has to be an upper limit, because a fixed pixel height in a small container could push the article out of sight. I hold the top pane to eighty percent. For a percentage I apply the limit while reading, which also keeps the later multiplication small even if somebody writes an absurdly large figure. For pixels the limit depends on the current container, so it belongs in GetTopHeight. With 200 and a height of 589 the limit is 471 and the pane gets 200; with a container of only 200 the limit is 160 and the pane gets 160. Once the container grows again, the pane returns to 200.

Working through the percentage case, 30% on a height of 589 gives 17670 / 100, so 176, where the present line gives 294. A value of 95% is read as 80 and gives 471. Under the present lines neither text can have any effect, since the handler looks only at the container's own height.

Resizing alone is not enough as a trigger. If the control is already laid out when a target arrives with a new height, nothing would move until the window changed size. So OnEntryView also applies the height, inside the existing condition, before it navigates. I do that only when the value has actually changed since it was last applied. Reapplying on every entry would put a top pane back to half for targets that never mention a height, and that would be a new behaviour for them. The flag is cleared in ApplyTopHeight, so a resize that comes first also counts as applying it.

I considered applying the height straight from the setter, which would save the flag. The neighbouring XSLT setter only stores its value, and I prefer that a property filled by the framework does not move controls around, possibly before the control has its final size. Storing there and acting on entry keeps the timing in line with how the stylesheet is used.

One point still has to be checked: what happens when a reused control gets a target that omits the parameter. If the framework passes null, the setter turns it into an empty string, sees a change, and the view goes back to half. If it skips the setter, the earlier height probably stays, just as an earlier stylesheet name would. I know of one test that opens this view from the news reading node and looks for a heading; it should be unaffected, as that node presumably sets no height.

A test should pin the numbers with a container of height 589: no parameter gives 294, 30% gives 176, 200 gives 200, 95% gives 471, and each of 0, abc and -5 gives 294. It should then shrink the container to 200 with the pixel value 200 and expect 160, and finally send an entry with a changed height without any resize and expect the pane to follow at once. The comment at the top of the file also has to change, since it promises that the pane is always reset to half.

@@ -3,9 +3,11 @@
  * page finishes loading, it opens the first item's link in the lower browser. Loading starts when
  * the EntryView topic targets this control and URL is set. The feed address is built from the RSS
  * resource host plus URL. Links the upper browser would open in a new window go to the lower
- * browser instead, and the top pane is reset to half height whenever the split container resizes.
+ * browser instead. The top pane is set again whenever the split container resizes: to the height
+ * named by TOPHEIGHT (a percentage such as 30%, or pixels such as 200), or to half without one.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using BRITEZA.RENRILIN.IoC;
 using BRITEZA.RENRILIN.MVC.EventBroker;
@@ -20,6 +22,16 @@
         private ViewController viewController;
         private string url;
         private string xsl;
+
+        // Share of the container given to the top pane when the target names no usable height.
+        private const int DefaultTopPercent = 50;
+        // The top pane never takes more than this share, so the lower browser stays in sight.
+        private const int MaxTopPercent = 80;
+
+        private string topHeight = string.Empty;
+        private int topHeightValue = DefaultTopPercent;
+        private bool topHeightIsPercent = true;
+        private bool topHeightChanged;
 
         public DHQNewsCombine()
         {
@@ -83,12 +95,36 @@
             set { this.xsl = value == null ? string.Empty : value; }
         }
 
+        /// <summary>
+        /// Height of the top pane, as a percentage ("30%") or in pixels ("200"). Empty means half.
+        /// </summary>
+        [TargetParameter("TOPHEIGHT")]
+        public string TopHeight
+        {
+            get { return this.topHeight; }
+            set
+            {
+                string text = value == null ? string.Empty : value.Trim();
+                if (text != this.topHeight)
+                {
+                    this.topHeight = text;
+                    this.ReadTopHeight();
+                    this.topHeightChanged = true;
+                }
+            }
+        }
+
         [EventSubscription("topic://BRITEZA.RENRILIN.Client/EntryView")]
         public void OnEntryView(object sender, JEventArgs<Target> e)
         {
             // Targets meant for other views are ignored, and nothing loads until URL has a value.
             if(e.Data.Affect(this) && !string.IsNullOrEmpty(this.url))
             {
+                // Only a new height moves the panes here; otherwise they stay as they are.
+                if (this.topHeightChanged)
+                {
+                    this.ApplyTopHeight();
+                }
                 if (!string.IsNullOrEmpty(this.xsl))
                 {
                     this.jxmlBrowser1.Navigate(this.GetUrl(), TemplateConfig.GetXSLTUrl(this.xsl));
@@ -100,6 +136,21 @@
             }
         }
 
+        private void ReadTopHeight()
+        {
+            bool isPercent = this.topHeight.EndsWith("%", StringComparison.Ordinal);
+            string digits = isPercent ? this.topHeight.Substring(0, this.topHeight.Length - 1) : this.topHeight;
+            int number;
+            // Anything but a positive whole number falls back to the default share.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number == 0)
+            {
+                isPercent = true;
+                number = DefaultTopPercent;
+            }
+            this.topHeightIsPercent = isPercent;
+            this.topHeightValue = isPercent ? Math.Min(number, MaxTopPercent) : number;
+        }
+
         private string GetUrl()
         {
             return string.Format("http://{0}/{1}", Resx.GetObject<string>("RSS").TrimEnd('/'), this.url.TrimStart('/'));
@@ -107,8 +158,23 @@
 
         private void jSplitContainer1_SizeChanged(object sender, EventArgs e)
         {
-            // Integer division: a height of 589 gives a top pane of 294.
-            this.jSplitContainer1.Panel1.Height = this.jSplitContainer1.Height / 2;
+            this.ApplyTopHeight();
+        }
+
+        private void ApplyTopHeight()
+        {
+            this.topHeightChanged = false;
+            this.jSplitContainer1.Panel1.Height = this.GetTopHeight(this.jSplitContainer1.Height);
+        }
+
+        private int GetTopHeight(int containerHeight)
+        {
+            if (this.topHeightIsPercent)
+            {
+                // Integer division: by default a height of 589 gives a top pane of 294.
+                return containerHeight * this.topHeightValue / 100;
+            }
+            return Math.Min(this.topHeightValue, containerHeight * MaxTopPercent / 100);
         }
 
     }
